Cleaning metadata text during artwork parsing does pattern-matching work even on plain strings that contain no markup and no irregular spacing. Make that cleanup cheaper in time and garbage, since it likely repeats for every image page, while keeping the resulting text exactly as it is today.

StripHtml puts every non-empty string through two regex replacements: one turns tags into spaces, the other collapses whitespace runs after entity decoding, and a Trim follows. The tag pattern can only match where there is a '<', so for plain text that pass finds nothing. The whitespace pattern has the opposite problem: it matches every single space, so an ordinary sentence produces one match and one replacement per word gap, usually swapping a space for an identical space. This probably runs for several metadata fields on each page that ParsePage handles, so the cost grows with the size of the response.

I keep the tag regex but only run it when the string contains '<', because the pattern's handling of unclosed or empty brackets is worth preserving exactly and a hand-written tag scanner would risk drifting from it. The whitespace step becomes one walk over the decoded characters into a StringBuilder sized to the decoded length. Compiling the two patterns would speed up the matching, but would still do a match per gap and leave the separate trim in place.

The walk remembers that whitespace has been seen and writes one space only when another visible character arrives. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace because nothing follows it, so no trim is needed. char.IsWhiteSpace accepts the same characters as \s in .NET, including the non-breaking space that decoding can introduce. The walk has to stay after HtmlDecode for that reason. StringBuilder needs the System.Text import.

For "Wheat Field", the present code scans for tags, replaces the one space with a space and trims; the new code skips the tag regex and copies the text once, and both give "Wheat Field". For "<b>Wheat</b>&nbsp; Field", both also give "Wheat Field", the new code still using the tag regex. Tests should pin those two, a whitespace-only string giving an empty result, and a lone '<' with no closing bracket surviving unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -253,9 +254,25 @@
         if (string.IsNullOrEmpty(html)) return string.Empty;
         // Tags become spaces rather than vanishing, so neighbouring words don't merge. Entities
         // are decoded afterwards, and whitespace runs are collapsed.
-        string noTags = Regex.Replace(html, "<[^>]+>", " ");
+        string noTags = html.IndexOf('<') >= 0
+            ? Regex.Replace(html, "<[^>]+>", " ") : html;
         string decoded = WebUtility.HtmlDecode(noTags);
-        return Regex.Replace(decoded, @"\s+", " ").Trim();
+        // A space is written only between visible characters, so the ends
+        // come out trimmed.
+        var collapsed = new StringBuilder(decoded.Length);
+        bool pendingSpace = false;
+        foreach (char c in decoded)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = collapsed.Length > 0;
+                continue;
+            }
+            if (pendingSpace) collapsed.Append(' ');
+            pendingSpace = false;
+            collapsed.Append(c);
+        }
+        return collapsed.ToString();
     }
 
     private static string CleanDateText(string text)
